In a multi-select data list there is no quick way to select everything from the current row up to the first row, or down to the last one, with the keyboard. Shift+Home and Shift+End do nothing, and Ctrl+Shift+Home and Ctrl+Shift+End throw the selection away and keep a single row. In multi-select mode, all four should extend the selection to the first or last enabled row, skipping disabled rows. Subscribers must still be able to cancel, and a press that changes nothing should raise no events. Single-select lists and the keys without Shift stay as they are.

The Home and End handling knows two situations today. With no modifier at all it only scrolls, and with Ctrl held it selects one row at the end of the list. The first test compares e.Modifiers with Keys.None, and the second looks only for the Ctrl flag. Shift on its own matches neither, so Shift+Home and Shift+End end without any effect.

Ctrl+Shift+Home is worse than ineffective. The flag test ignores Shift, so the combination runs the same path as Ctrl+Home and leaves one row selected. Somebody who holds Shift to extend a selection loses what they had. Ctrl+Shift+End goes wrong in the same way at the other end.

Take ten enabled rows with row 5 selected in a multi-select list. Under the present lines Shift+Home leaves {5}, and Ctrl+Shift+Home gives {0}. I want both to give {0,1,2,3,4,5}. Shift+End from the same start should give {5,6,7,8,9} instead of leaving {5}, and Ctrl+Shift+End should give the same five rows instead of {9}.

I decide on the extension once, ahead of the key switch, in a local called extendToEdge. It needs multiSelect and a modifier state that is exactly Shift once Ctrl is masked out. Adding Alt therefore doesn't trigger it. Both cases test this first and only then fall back to their existing conditions, so plain Home, plain End, Ctrl+Home and Ctrl+End reach the code they reach now. In single-select mode the local is false. Shift+Home still does nothing there, and Ctrl+Shift+Home still selects one row.

The alternative would be to treat Shift+Home as a series of single upward steps. That would ask subscribers for permission and notify them once per row, and a cancellation halfway would leave a partial selection. One key press should be one change, so I work out the whole range first, ask once, replace both lists and notify once.

The range needs an end that stays put. The code already keeps currentShiftCursorDirection, and I use it for this: after an upward extension the bottom entry is held, otherwise the top one. If the user has gone down from 5 to {5,6,7}, row 5 is held and Shift+Home gives {0,1,2,3,4,5}. If Shift+Home has just produced that range, Shift+End holds row 5 and gives {5,6,7,8,9}. The selection swings around the row where the user started, which is what people expect from Shift.

Rows picked individually with Ctrl have no such direction, and userSelectedWithControlCursor marks that situation. There I hold the last entry, so {2,5,9} in a twelve-row list becomes {9,10,11} on Shift+End. The gaps disappear, because the result is always one run from the held row to the edge. A separate anchor field would be the more explicit model, but every place that changes the selection would then have to maintain it. That is a lot of new state for two keys.

With nothing selected there is no row to extend from. I let the edge row be its own held end, so the key selects just that row. This also keeps what Ctrl+Shift+Home does on an empty selection now, where it picks the first enabled row. Without a dataView, or with every row disabled, there is no edge row and the method returns at once.

Disabled rows matter in two places. The edge itself has to be an enabled row, and both Ctrl paths already contain a loop that finds one, running forward for Home and backward for End. I don't want a third and fourth copy, so the search moves into FindOutermostEnabledRow, which takes the direction, and the Ctrl paths call it too. The answers stay the same: without a RowEnabledInfo every row counts as enabled, which yields row 0 or the last row, and -1 still means that no row qualifies. With rows 0 and 3 disabled and row 5 selected, Shift+Home gives {1,2,4,5}.

The held row is kept even if its own flag is false, because it is already selected and it isn't this key's job to drop it. If that row lies beyond the edge, for example a disabled row 0 selected while the first enabled row is 2, Shift+Home finds an empty range and leaves everything alone. Home must never extend downwards.

A repeated press should be quiet. When the range has as many rows as the current selection and both ends agree, exactly those rows are already selected, and the method returns before SelectionChanging. This relies on the lists holding only enabled rows in top-to-bottom order, which I take to be the case. The comparison is cheap, and it spares subscribers work for nothing. Forms such as HsnTsnSearchForm attach handlers to SelectionChanged, so a redundant notification probably costs them a refresh.

The order of the steps follows the Ctrl+Home path: ask for permission, commit a pending edit through UpdateCurrentRow unless editing is disabled, replace the lists, then notify. A cancelled change returns before anything is touched. Both lists are filled in ascending order from the same range, so they stay parallel with the topmost row at index 0. Afterwards the edge row is scrolled into view, the control is repainted, and in Direct mode the edit control is set again.

The method also leaves state behind for the next key. It stores the edge in lastSelectedRowIndex, records the direction and clears the Ctrl marker. After Shift+Home on {5}, a following Shift+Down should then drop row 0 and leave {1,2,3,4,5}. That depends on the arrow handling, so I want to check it with disabled rows inside the range as well. The description at the top of the file says that Home and End without Ctrl never touch the selection. That stops being true, so it changes too.

Tests should pin the ten-row examples for all four combinations, then Shift+Home followed by Shift+End swinging around row 5. They should cover disabled rows at the edge and in the middle, an empty selection, a Ctrl-picked selection, and a list whose rows are all disabled. A cancelling handler must leave both lists unchanged, and a repeated press must raise neither event. For single-select I would assert that Shift+Home changes nothing and that Ctrl+Shift+Home still selects the first enabled row. Ctrl+Home and Ctrl+End need a case with and without a RowEnabledInfo, since their search now runs through the shared method.

@@ -4,11 +4,13 @@
  * moving focus. OnKeyDown edits the shared selectedIndices and selectedRows lists together, one
  * entry per selected row, and reads index 0 as the topmost row and the last entry as the
  * bottommost. Each key that changes the selection first fires a cancellable SelectionChanging,
- * then edits both lists, repaints, and raises SelectionChanged with selectedRows. Page and
- * Home/End keys without Ctrl only move topIndex and the vertical scrollbar and leave the selection
- * alone.
+ * then edits both lists, repaints, and raises SelectionChanged with selectedRows. Page keys and
+ * plain Home/End only move topIndex and the vertical scrollbar and leave the selection alone. In
+ * multi-select mode, Shift+Home and Shift+End, with or without Ctrl, extend the selection to the
+ * first or last enabled row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -74,6 +76,9 @@
 			// fit into the data panel.
 			int visibleRows = 0;
 
+			// Shift with or without Ctrl, but without Alt, makes Home and End extend the selection.
+			bool extendToEdge = multiSelect == true && (e.Modifiers & ~Keys.Control) == Keys.Shift;
+
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -625,9 +630,13 @@
 
                 case Keys.Home:
 
+                    if(extendToEdge == true)
+                    {
+                        ExtendSelectionToOutermostRow(VerticalDirection.Up);
+                    }
                     // Home without modifiers only scrolls to the first row and keeps the current
                     // selection.
-                    if(e.Modifiers == Keys.None)
+                    else if(e.Modifiers == Keys.None)
                     {
                         if(SelectedIndex > 0)
                         {
@@ -643,31 +652,11 @@
                     }
                     else if((e.Modifiers & Keys.Control) == Keys.Control)
                     {
-                        // Ctrl+Home selects the first row. With a RowEnabledInfo, that is the
-                        // first row whose enabled field converts to true.
+                        // Ctrl+Home selects the first enabled row. Ctrl+Shift+Home only gets here
+                        // in single-select mode.
                         if(dataView.Count > 0 && SelectedIndex != 0)
                         {
-                            int tmpIndex = -1;
-
-                            if(this.rowInfoObjects.RowEnabledInfo != null)
-                            {
-                                for(int i=0; i < dataView.Count; i++)
-                                {
-                                    // The enabled flag is read from the row column named by
-                                    // RowEnabledInfo.DataField and converted to bool for every row
-                                    // until one is true.
-                                    bool rowEnabled = System.Convert.ToBoolean(dataView[i][rowInfoObjects.RowEnabledInfo.DataField]);
-                                    if(rowEnabled)
-                                    {
-                                        tmpIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                tmpIndex = 0;
-                            }
+                            int tmpIndex = FindOutermostEnabledRow(VerticalDirection.Up);
 
                             // tmpIndex stays -1 when every row is disabled, and then the key does
                             // nothing.
@@ -711,7 +700,11 @@
 
                 case Keys.End:
 
-                    if(e.Modifiers == Keys.None)
+                    if(extendToEdge == true)
+                    {
+                        ExtendSelectionToOutermostRow(VerticalDirection.Down);
+                    }
+                    else if(e.Modifiers == Keys.None)
                     {
                         // End without modifiers scrolls to the last page and keeps the selection.
                         // Example: 100 rows with 20 visible give topIndex 80.
@@ -736,29 +729,11 @@
                     }
                     else if((e.Modifiers & Keys.Control) == Keys.Control)
                     {
-                        // Ctrl+End scans backward from the last row for the last enabled row.
-                        // Without RowEnabledInfo, it simply takes the last row.
+                        // Ctrl+End selects the last enabled row. Ctrl+Shift+End only gets here in
+                        // single-select mode.
                         if(dataView.Count > 0 && SelectedIndex < dataView.Count - 1)
                         {
-                            count = dataView.Count - 1;
-                            int tmpIndex = -1;
-
-                            if(this.rowInfoObjects.RowEnabledInfo != null)
-                            {
-                                for(int i=count; i >= 0; i--)
-                                {
-                                    bool rowEnabled = System.Convert.ToBoolean(dataView[i][rowInfoObjects.RowEnabledInfo.DataField]);
-                                    if(rowEnabled)
-                                    {
-                                        tmpIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                tmpIndex = count;
-                            }
+                            int tmpIndex = FindOutermostEnabledRow(VerticalDirection.Down);
 
                             if(tmpIndex > -1)
                             {
@@ -945,5 +920,112 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the selection with all enabled rows between its held end and the first (Up) or
+        /// last (Down) enabled row.
+        /// </summary>
+        private void ExtendSelectionToOutermostRow(VerticalDirection direction)
+        {
+            int idxEdge = dataView != null ? FindOutermostEnabledRow(direction) : -1;
+
+            if(idxEdge == -1)
+            {
+                return;
+            }
+
+            // With nothing selected, the edge row is its own held end and gets selected alone.
+            int idxHeld = idxEdge;
+
+            if(selectedIndices.Count > 0)
+            {
+                // The bottom entry is held after an upward Shift move or a Ctrl selection,
+                // otherwise the top entry.
+                bool holdBottom = userSelectedWithControlCursor == true || currentShiftCursorDirection == VerticalDirection.Up;
+                idxHeld = System.Convert.ToInt32(selectedIndices[holdBottom ? selectedIndices.Count - 1 : 0]);
+            }
+
+            int idxFirst = direction == VerticalDirection.Up ? idxEdge : idxHeld;
+            int idxLast = direction == VerticalDirection.Up ? idxHeld : idxEdge;
+            List<int> range = new List<int>();
+
+            for(int i = idxFirst; i <= idxLast; i++)
+            {
+                if(i == idxHeld || ReadRowEnabledFlag(i))
+                {
+                    range.Add(i);
+                }
+            }
+
+            // No events when there is nothing to extend or exactly these rows are selected already.
+            if(range.Count == 0 || (range.Count == selectedIndices.Count
+                && System.Convert.ToInt32(selectedIndices[0]) == idxFirst
+                && System.Convert.ToInt32(selectedIndices[selectedIndices.Count - 1]) == idxLast))
+            {
+                return;
+            }
+
+            CancelEventArgs ceanc = new CancelEventArgs(false);
+            FireSelectionChanging(ceanc);
+
+            if(ceanc.Cancel == true)
+            {
+                return;
+            }
+
+            if(editMode != DataListEditMode.Disabled)
+            {
+                UpdateCurrentRow();
+            }
+
+            selectedRows.Clear();
+            selectedIndices.Clear();
+
+            foreach(int idx in range)
+            {
+                selectedRows.Add(dataView[idx].Row);
+                selectedIndices.Add(idx);
+            }
+
+            // Lets a following Shift+arrow continue from the edge row.
+            lastSelectedRowIndex = idxEdge;
+            currentShiftCursorDirection = direction;
+            userSelectedWithControlCursor = false;
+
+            EnsureVisible(idxEdge, true, direction == VerticalDirection.Down);
+            this.Refresh();
+
+            if(editMode == DataListEditMode.Direct)
+            {
+                SetEditControl();
+            }
+
+            this.OnSelectionChanged(new AODataListBase.SelectionChangedEventArgs(selectedRows));
+        }
+
+        /// <summary>
+        /// Returns the first (Up) or last (Down) enabled row, or -1 when no row is enabled.
+        /// </summary>
+        private int FindOutermostEnabledRow(VerticalDirection direction)
+        {
+            int step = direction == VerticalDirection.Up ? 1 : -1;
+
+            for(int i = step > 0 ? 0 : dataView.Count - 1; i >= 0 && i < dataView.Count; i += step)
+            {
+                if(ReadRowEnabledFlag(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Without a RowEnabledInfo every row counts as enabled.
+        private bool ReadRowEnabledFlag(int rowIndex)
+        {
+            return this.rowInfoObjects.RowEnabledInfo == null
+                || System.Convert.ToBoolean(dataView[rowIndex][rowInfoObjects.RowEnabledInfo.DataField]);
+        }
     }
 }
